Population 5 reports a patient's qualifying encounters inconsistently. The patient and measure populations are set to the number of encounters, but the observation is always a single 1, however many stays the patient has. Someone who wants a stay-level count cannot get observations that match the measure population.

Let whoever creates this evaluator choose one observation per qualifying encounter instead of one per patient. The choice has to be opt-in: creating the evaluator as today must keep giving the single observation, and the population counts, name and operator must not change in either case.

The mismatch sits between two methods of this class. PatientPopulation stores the qualifying encounters under GlobalMalnutritionEncounter and passes the same number to SetPatientPopulation and SetMeasurePopulation. MeasureObservation reads that list back and reduces it to a list with exactly one float, 1 if there is any encounter and 0 otherwise. The populations are therefore counted in encounters, while the observation is counted in patients. With Operator set to MeasureObservationOp.Count, the number of observations is probably what matters in the aggregate, so the difference is more than cosmetic.

I can't simply declare the present behaviour wrong. The comment above the scoring line says outright that three stays score 1, so somebody meant it, and reports may already rest on it. CMS986v2Evaluator registers this class with new CMS986v2Population5Evaluator() and no arguments, and that call has to keep compiling and keep giving the same observation. That makes this a choice for the creator of the evaluator, with the single observation as the default.

I put the choice in the constructor and keep it in a readonly field. The observation mode belongs to how the population is defined, like Name and Operator, which are set in the same place, and it should not change between one patient and the next. I keep a real parameterless constructor that chains to the new one with false, rather than giving one constructor an optional parameter. Source callers would be fine either way, but a true parameterless constructor also keeps already compiled callers working, as well as anything that creates the class by reflection.

For the per-encounter mode I return a list with one 1 for each stored encounter. The alternative would be a single element holding encounter.Count, but that suits a sum and not a count: under an operator that counts entries, a lone 3 would still be one observation. Separate entries of 1 give three under counting and also three under summing, so they are the safer form. Enumerable.Repeat with encounter.Count builds this from the property the method already uses, System.Linq is already imported, and ToList gives the List<float> that SetMeasureObservationResult receives today.

Take a patient with three qualifying inpatient stays. Today both populations are set to 3 and the observation list is { 1 }. After the change the default constructor gives the same 3, 3 and { 1 }, while an evaluator created with true gives 3, 3 and { 1, 1, 1 }. For a patient with one stay the two modes agree: both populations are 1 and the list is { 1 }. Only patients with repeated stays see a difference.

An empty list is the one case where the modes differ in shape. The default path would give { 0 }, and the new path gives a list with no entries, which is right for one observation per encounter. It should not come up in practice, because PatientPopulation stores the list only when the count is above zero; something else would have to empty it afterwards. When no encounter qualifies the key is never stored, and the lookup in MeasureObservation happens before the mode is consulted, so that situation is the same in both modes.

The comments need to follow the behaviour. The file header says the observation gives 1 when the list has at least one encounter, which becomes true of the default only, so it has to describe both modes. The remark beside the population counts should also mention that the per-encounter mode is meant to match that number, since anyone who changes one side needs to know about the other. The existing comment on the single score remains accurate, because the new branch returns before reaching it.

A test should run both constructors on a patient with three qualifying stays and pin { 1 } against { 1, 1, 1 }, with both populations at 3 each time, and then confirm that one stay gives { 1 } in both modes. It still has to be checked that whatever consumes the observation result accepts more than one entry per patient; the list parameter suggests that it does. Name stays "Population5" in both modes, so registering both variants in one measure would probably clash, and I leave that out of scope.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fifth CMS986v2 population. It uses the same inpatient encounter selection as the
  * others, but combines observations with Count instead of Sum. Its observation does not test any
- * clinical events. It gives 1 when the list stored under the shared key has at least one
- * encounter. PatientPopulation has to run first so that list exists.
+ * clinical events. By default it gives a single 1 when the list stored under the shared key has
+ * at least one encounter. It can also be created to give one 1 for each encounter in that list,
+ * so that the observations match the measure population in number. PatientPopulation has to run
+ * first so that list exists.
  */
 using System.Collections.Generic;
 using Cqm.Models.Core;
@@ -34,7 +36,26 @@
     /// </summary>
     const string GlobalMalnutritionEncounter = "Global Malnutrition Encounter";
 
-    public CMS986v2Population5Evaluator() {
+    /// <summary>
+    /// When true, MeasureObservation gives one observation for each stored encounter. When false,
+    /// it gives a single observation for the patient, however many encounters are stored.
+    /// </summary>
+    readonly bool observePerEncounter;
+
+    /// <summary>
+    /// Creates the population with a single observation per patient.
+    /// </summary>
+    public CMS986v2Population5Evaluator() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates the population with a choice of what one observation stands for.
+    /// </summary>
+    /// <param name="observePerEncounter">
+    /// True for one observation per qualifying encounter, false for one per patient.
+    /// </param>
+    public CMS986v2Population5Evaluator(bool observePerEncounter) {
+        this.observePerEncounter = observePerEncounter;
         Name = "Population5";
         // This population is the only one shown that uses Count; the others use Sum.
         Operator = MeasureObservationOp.Count;
@@ -53,7 +74,8 @@
         // If nothing qualifies, the shared key is not stored and the populations stay unset.
         if (set.Count() > 0) {
             result.Encounters.Add(GlobalMalnutritionEncounter, set.ToList());
-            // Both populations are set to the number of qualifying encounters.
+            // Both populations are set to the number of qualifying encounters. MeasureObservation
+            // gives the same number of observations when observePerEncounter is set.
             result.SetPatientPopulation((uint)set.Count());
             result.SetMeasurePopulation((uint)set.Count());
         }
@@ -67,6 +89,13 @@
         // Reads back the list that PatientPopulation stored for this patient.
         var encounter = result.Encounters[GlobalMalnutritionEncounter];
 
+        if (observePerEncounter) {
+            // Each encounter is an observation of its own, for example 1, 1, 1 for three stays.
+            // Separate entries are used, not one entry of 3, because the operator is Count.
+            result.SetMeasureObservationResult(Enumerable.Repeat(1f, encounter.Count).ToList());
+            return;
+        }
+
         // PatientPopulation stores the list only when it has at least one encounter. So a list
         // stored there and left unchanged always scores 1 here, for example 1 for three stays.
         result.SetMeasureObservationResult(new List<float>(){  encounter.Count > 0 ? 1 : 0 });
